Pressing OK in the todo filter dialog accepts a custom due-date range whose end lies before its start, without a word. The user should be told which dates conflict and be able to correct them, since such a range can hardly match any todo.

OnBeforeOKClick fills TodoFilter and TodoFilterOption unconditionally and then hands over to the base method. Nothing there looks at whether the entered dates make sense. With the due-date box checked, a custom range from 20 March to 10 March is stored like any other. The todo table controllers read both properties from the dialog and put the option into the saved options, so the backwards range probably also outlives the dialog. The user most likely just sees an empty list, with no hint that the dates are the cause.

The check belongs at the top of OnBeforeOKClick, ahead of the two assignments, so that a refused range leaves both properties as they were. Swapping the dates silently would be the other option, but that guesses at what was meant when one of the dates may simply be a typo. Returning false is the natural way to refuse, given the method's bool result; that the base dialog then stays open is something I still have to confirm. For the message I use the platform's NSAlert and include both dates. The text is plain English for now, because a translated string would need a new resource entry outside this class.

The check must only apply when the dates matter. UpdateEnableDatePickers already treats the pickers as usable only with UseCustomDate and UseDueDate both true, so I follow the same condition; stale dates behind an unchecked box must not block OK. I compare days rather than full timestamps, so 10 March 15:00 to 10 March 09:00 still passes as a one-day range. The 20 March to 10 March case now shows a warning and returns false, while 10 March to 20 March goes on to the assignments as before.

A test should pin down the reversed range being refused with TodoFilterOption untouched, the same-day range being accepted, and a reversed range being accepted when either the box is off or another date filter is chosen. The alert is modal, so the refusing case probably needs a manual check or a UI test.

@@ -66,6 +66,10 @@
 
         public override bool OnBeforeOKClick()
 		{
+			// A refused range leaves the previous results untouched.
+			if (!ValidateDueDateRange())
+				return false;
+
 			TodoFilter = GetFilter();
 			TodoFilterOption = GetFilterOption();
 
@@ -77,6 +81,24 @@
 			// Date pickers are usable only while the due-date box is checked and the custom-date
 			// filter is selected.
 			EnableDatePickers = UseCustomDate && UseDueDate;
+		}
+
+		private bool ValidateDueDateRange()
+		{
+			// The dates matter only while the pickers are usable. Whole days are compared, so a
+			// range that starts and ends on the same day is valid whatever its times are.
+			if (!UseCustomDate || !UseDueDate || DueDateEndDate.Date >= DueDateStartDate.Date)
+				return true;
+
+			using (var alert = new AppKit.NSAlert())
+			{
+				alert.AlertStyle = AppKit.NSAlertStyle.Warning;
+				alert.MessageText = "The due date range is not valid.";
+				alert.InformativeText = $"The end date ({DueDateEndDate:d}) is before the start date ({DueDateStartDate:d}).";
+				alert.RunModal();
+			}
+
+			return false;
 		}
 
 		private TodoFilter GetFilter()
